A CronItemBean is meant to hold either a start/end range or a list of values, with a null check on values telling which. Once an item is changed through its setters that stops being true: both forms can be set at once, and a newly set range is masked by old values. An item should always reflect the form set last, with nothing left over from the other, including the range's interval.

The comment on start states the contract: -1 means unset, the values constructor sets start and end to -1, the range constructors leave values null, and so a null check on values tells which form an item holds. That only covers how an item is born. setStart, setEnd and setValues each assign their own field and nothing else, so the first call that moves an item from one form to the other leaves the old form in place. Any code that trusts the null check then picks the wrong one if the item went from a list to a range.

Take an item built with start 0 and end 30, then given setValues with 5 and 10. Today getStart still returns 0 and getEnd still returns 30 next to the two values; with the change both return -1. The other direction is worse. An item built from the values 5 and 10, then given setStart(0) and setEnd(30), still returns 5 and 10 from getValues, so the null check says it is a list and the new range is ignored. With the change getValues returns null and the range 0 to 30 is what remains.

I want the setters to uphold the rule, because that is where it breaks. Making getValues return null whenever start is set would hide the conflict without removing it, and it would have to guess which form was meant. Letting the most recent meaningful assignment win needs no guess. For the same reason setValues also puts interval back to 0: a step belongs to a range, and a step left behind would resurface if the item later became a range again. I leave setInterval out of this, since a step alone does not say that the item is a range.

The unset markers need care. Some code probably fills an item by calling every setter in turn, passing -1 or null for the form it does not use. So setStart(-1) and setEnd(-1) must not discard values, and setValues(null) must not wipe a range or its interval. Only a start or end other than -1, or a non-null array, switches the form. An empty array is not null, so it still counts as a list. Between setStart and setEnd on a former list the item has a start and an end of -1, which is simply a range not yet finished.

No signature changes, and ConstraintOfValidTime only takes and returns lists of CronSchedule, so it compiles as before. A caller that deliberately sets both forms on one item will notice the difference, though by the stated contract that item was never valid. The comment on start needs to cover the setters too. Tests should pin both switches, the interval going back to 0, and the three calls with -1 or null leaving the other form intact.

@@ -53,9 +53,9 @@
     public class CronItemBean
     {
         /// <summary>
-        /// -1 marks start and end as unset. The values constructor sets both to -1, while the range
-        /// constructors leave values null, so a null check on values tells which form an item
-        /// holds.
+        /// -1 marks start and end as unset. An item holds either a range or a list of values. The
+        /// constructors and the setters both clear the form that is not in use, so a null check on
+        /// values tells which form an item holds.
         /// </summary>
         private int start = -1;
 
@@ -70,9 +70,16 @@
             return start;
         }
 
+        /// <summary>
+        /// Any start other than -1 turns the item into a range and drops its values.
+        /// </summary>
         public void setStart(int start)
         {
             this.start = start;
+            if (start != -1)
+            {
+                this.values = null;
+            }
         }
 
         public int getEnd()
@@ -80,9 +87,16 @@
             return end;
         }
 
+        /// <summary>
+        /// Any end other than -1 turns the item into a range and drops its values.
+        /// </summary>
         public void setEnd(int end)
         {
             this.end = end;
+            if (end != -1)
+            {
+                this.values = null;
+            }
         }
 
         public int[] getValues()
@@ -90,9 +104,19 @@
             return values;
         }
 
+        /// <summary>
+        /// A non-null array turns the item into a list of values and drops its range and interval.
+        /// Null leaves the range as it is.
+        /// </summary>
         public void setValues(int[] values)
         {
             this.values = values;
+            if (values != null)
+            {
+                this.start = -1;
+                this.end = -1;
+                this.interval = 0;
+            }
         }
 
         public int getInterval()
